Each safeguard record carries the expiry date Windows stored for it, but the report only repeats that text. A reader has to compare it with today's date by hand, and a hold that ran out months ago looks as fresh as one that is still valid.

The report should say, for each target, whether its record is still current, has expired, has no expiry date, or has one that cannot be read, with a short explanation where useful, plus how many records have expired. The recorded date text, states, existing notes and existing calls must stay as they are.

Evaluate reads DataExpiryDate for every target it reports and hands the text straight to SafeguardTarget, where it ends up as DataExpiry. Nothing looks at what the text means. The report has a Generated timestamp and a per-target expiry string side by side, yet never puts the two together, so the person reading it has to notice the date and do the comparison.

That matters because the records are local and can be old. The report already sets Notice to the same Stale text every time, which is fair but general: it cannot tell the reader which row deserves suspicion. The expiry date is the one piece of per-target evidence available here, so that is what I want to use.

I keep the result separate from State. An expired date does not prove that a hold has gone away; it only says that Windows no longer vouches for the record. Turning an Active state into something else would replace a recorded fact with my guess, and it would blur the existing OlderRecord state, which rests on the overall status and not on a date. The same goes for Note: I leave its text alone and put the explanation in its own property, since code elsewhere may compare or display the present wording.

The new values live on SafeguardTarget as the init properties ExpiryState and ExpiryNote. Making them positional parameters would alter the constructor and the deconstruction of the record, whereas properties in the body leave both as they are. SafeguardReport gains ExpiredTargets, a plain count, so a consumer can decide whether to show a warning without walking the list. The additions only extend the report, so I leave the Schema string at its present value. The command line passes the result of Read to its JSON output, so the extra fields probably appear there; the tools tab probably needs its own small follow-up before it shows them.

Comparing with a date requires a clock, and Evaluate is meant to be testable without the machine it runs on. A direct look at the system time inside the comparison would make any test with a fixed date change its answer later. So Evaluate takes an optional DateTimeOffset as its last parameter. The self-test calls it with three arguments, and those calls still compile and use the current time. I convert the value to UTC once and use that instant both for Generated and for the comparison, so the timestamp in the report is exactly the moment the expiry was judged against. Generated keeps its round-trip format in UTC.

For the parsing I use the invariant culture, and I treat a date without an offset as UTC. Using the user's culture would let the same registry text mean different days on two machines. The cost is that a slashed date is read month first, which I accept because the raw text stays in DataExpiry for anyone who doubts the result. I have not established every form Windows may use for this value, so anything that does not parse becomes CannotDetermine. That includes a bare count of seconds such as 1735689600: the number does not state its unit, and a wrong guess would give a confident but false answer.

A date with no time of day needs a decision. If I compared it as an instant, a record dated 2024-06-30 would count as expired from the first moment of that day. I think a reader takes such a date as the last valid day, so when the parsed time is midnight I compare calendar days, and the record expires only when the UTC day is later. A value that really names midnight UTC gets the same leniency, at most one day on the cautious side. Comparing days also avoids adding a day to the parsed value, which would throw for the largest date the type can hold.

Take a target whose DataExpiryDate is "2024-06-30", evaluated on 1 September 2024. Today the row has DataExpiry "2024-06-30" and no further comment. With the new lines DataExpiry is the same, ExpiryState is Expired, ExpiryNote says the date has passed, and ExpiredTargets is 1. With the clock at 15:00 UTC on 30 June the same text gives Current and an empty ExpiryNote. If the text is "2024-06-30T12:00:00Z" at that same moment, the time of day counts and the result is Expired.

An absent or blank value gives NotRecorded with an empty note, because a missing date is not an error and should not read like one. Only text that is present but unusable gets the explanation that it could not be read.

A test should fix the clock and pin down the cases above: past date, same day, explicit time on the same day, blank text and unreadable text. It should also check that an Active target with an expired date keeps State and Note unchanged, that the count matches the rows marked Expired, and that Generated reflects the supplied instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -16,7 +17,14 @@
 /// This tool reports what is recorded; it does not change it.
 /// </summary>
 public sealed record SafeguardTarget(string Target, string State, string BlockId,
-                                     string Reason, string DataExpiry, string Note);
+                                     string Reason, string DataExpiry, string Note)
+{
+    /// <summary>DataExpiry compared with the time of the report:
+    /// Current | Expired | NotRecorded | CannotDetermine.</summary>
+    public string ExpiryState { get; init; } = "CannotDetermine";
+    /// <summary>Explains an expired or unreadable date; empty otherwise.</summary>
+    public string ExpiryNote { get; init; } = "";
+}
 
 public sealed class SafeguardReport
 {
@@ -24,6 +32,7 @@
     public string Generated { get; set; } = "";
     public string Overall { get; set; } = "CannotDetermine";   // Active | NoneReported | CannotDetermine
     public List<SafeguardTarget> Targets { get; set; } = new();
+    public int ExpiredTargets { get; set; }   // number of Targets whose ExpiryState is Expired
     public string Notice { get; set; } = "";
     public string InfoUrl { get; set; } = "https://learn.microsoft.com/windows/release-health/";
 }
@@ -36,13 +45,22 @@
     public const string OlderRecord =
         "An older target-version record still contains a hold value. Windows' current overall "
         + "safeguard status does not report an active hold.";
+    public const string ExpiredRecord =
+        "The expiry date Windows recorded for this target has passed, so this record is "
+        + "probably out of date.";
+    public const string UnreadableExpiry =
+        "The expiry date Windows recorded for this target could not be read as a date.";
 
     /// <summary>Pure evaluation: registry values in, knowledge out. Values are read via
-    /// plain delegates so this can be tested without the registry.</summary>
+    /// plain delegates so this can be tested without the registry. The clock can be passed
+    /// in for the same reason; without it the current time is used.</summary>
     public static SafeguardReport Evaluate(object? gwxStatus, IEnumerable<string> subkeys,
-                                           Func<string, string, object?> read)
+                                           Func<string, string, object?> read,
+                                           DateTimeOffset? now = null)
     {
-        var report = new SafeguardReport { Generated = DateTime.UtcNow.ToString("o"), Notice = Stale };
+        // The same instant stamps the report and decides which records have expired.
+        var utc = (now ?? DateTimeOffset.UtcNow).UtcDateTime;
+        var report = new SafeguardReport { Generated = utc.ToString("o"), Notice = Stale };
         // GStatus may be stored as a DWORD or as a string; anything else parses to null.
         int? global = gwxStatus is int i ? i : int.TryParse(gwxStatus as string, out var gi) ? gi : null;
         // Status 0 means a hold and 2 means none; any other value or a missing value is unknown.
@@ -68,10 +86,34 @@
             // A per-target hold is shown as "OlderRecord" only when the global GWX status reports
             // no hold, so an older record does not contradict the current overall status.
             if (status == 0 && global == 2) state = "OlderRecord";
-            report.Targets.Add(new SafeguardTarget(Pretty(name), state, blockId, reason,
-                                                   Str("DataExpiryDate"), note));
+            // Expiry is reported beside the state and never changes it: a passed date makes the
+            // record doubtful but does not prove that the hold is gone.
+            string expiry = Str("DataExpiryDate");
+            string expiryState = CompareExpiry(expiry, utc);
+            if (expiryState == "Expired") report.ExpiredTargets++;
+            report.Targets.Add(new SafeguardTarget(Pretty(name), state, blockId, reason, expiry, note)
+            {
+                ExpiryState = expiryState,
+                ExpiryNote = expiryState == "Expired" ? ExpiredRecord
+                           : expiryState == "CannotDetermine" ? UnreadableExpiry : "",
+            });
         }
         return report;
+    }
+
+    /// <summary>Compares a recorded expiry text with a UTC time.
+    /// Returns Current, Expired, NotRecorded or CannotDetermine.</summary>
+    public static string CompareExpiry(string expiry, DateTime utcNow)
+    {
+        if (string.IsNullOrWhiteSpace(expiry)) return "NotRecorded";
+        // The invariant culture gives the same answer on every machine. Text that is not a date,
+        // such as a bare number without a known unit, is not guessed at.
+        if (!DateTime.TryParse(expiry, CultureInfo.InvariantCulture,
+                               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at))
+            return "CannotDetermine";
+        // A date without a time of day is valid through the whole of that day.
+        bool past = at.TimeOfDay == TimeSpan.Zero ? utcNow.Date > at : utcNow >= at;
+        return past ? "Expired" : "Current";
     }
 
     /// <summary>"GE23H2" -> "Windows 11, version 23H2 (GE23H2)".</summary>
